Saving a split unit or a unit document can report success when one of its steps failed. AddSplitUnit commits both order details and returns SUCCESS even when the link between them is refused for a missing id, leaving two unpaired halves. SaveSplitUnit inserts a link without checking that both halves have ids. SaveUnitDocument labels a failed write SUCCESS, and treats a failed name lookup as "no such document". Any failed or refused step should fail the whole save: ResultCode -1, the exception in Result, and rollback when the method owns the transaction. AddSplitUnitDetail's own results must stay the same.

The three composite saves share a weakness: they call smaller methods that report trouble through a DBResult rather than by throwing, and they do not read that result fully. A step can say "I did nothing" or "I failed", and the outer method still goes on to SaveChanges and writes SUCCESS into the message.

AddSplitUnit is the worst case. It tests the ResultCode of the two AddOrderDetail calls for a negative value, then calls AddSplitUnitDetail and looks only for an exception in Result. But AddSplitUnitDetail has a second way to decline: when either id is not positive it sets ResultCode to 0 and a message beginning "Split Unit Error: ", with no exception. The `is Exception` test does not match that, so control falls through to the commit.

Take an air handler that ends up with Id 41 and a condenser whose Id is still 0. Under the present lines the link call comes back with code 0 and "Split Unit Error: The condensing unit data is missing". Nothing throws, SaveChanges runs, and the caller gets the split unit in Result, SUCCESS in Message and code 0. Whatever order details were inserted are now permanent, with no row joining them.

With the new lines the same input reaches the check for code 0 after the link call. It throws with that very message, the catch block rolls back if the method began the transaction, and the caller receives -1, the exception, and the text naming the condensing unit. That matches the promise the method's own summary already makes, that a failure at any step leaves none of the three rows.

The obvious alternative is to make AddSplitUnitDetail return -1 when it refuses. I don't want that. Other parts of the repository call it directly, several of them as a bare statement and one keeping its result, and its summary documents 0 for both refusal and database failure. Changing the code there would alter what those callers receive, so the interpretation belongs in AddSplitUnit, which knows that a pair without a link is useless.

For the common part I want one small private method, ThrowIfStepFailed. It rethrows an exception found in Result, and otherwise throws with the step's message when ResultCode is negative. Looking at Result before the code matters, because a failed link insert carries its exception alongside a code of 0. A step that reports 0 without an exception is not a failure in general, so the refusal test stays explicit in AddSplitUnit.

That also flattens AddSplitUnit. Today the success path is nested in two separate `ResultCode >= 0` blocks with an else that throws, and it sums codes into a local that is never handed back. Running each step and checking it straight after keeps the existing order: a failed air handler still skips the condenser and the link. One thing is slightly stricter: an order detail result that carries an exception with a non-negative code now stops the save too, which I consider right.

SaveSplitUnit has the same hole from the other side. On an insert it copies the ids of the two halves into the detail and then builds the insert statement without asking whether those ids are positive. With AirHandler.Id 41 and Condenser.Id 0 it tries to store a link of 41 and 0. Unless a constraint in the database objects, that row goes in and points at an order detail that was never saved.

I put the check just before the statement is built, after the ids have been brought in line, so it covers both a freshly created detail and an existing one. It throws inside the method's try, so the existing catch supplies the rollback and the -1. Other values of dmlType never reach it, because it sits inside the insert branch, and an insert with two positive ids goes on exactly as before.

The wording for missing ids already exists in AddSplitUnitDetail, so I move it into DescribeMissingLinkIds and let both methods use it. The texts must not change: both ids at zero give "Missing SplitUnitDetail data", one at zero names that side, and a negative id leaves just the prefix. The last case is terse, but it is what AddSplitUnitDetail says today, and I leave it alone.

SaveUnitDocument has two gaps. First, it asks only whether HasUnitDocument returned a code above 0. A lookup that fails returns -1, which takes the same branch as 0, so the method inserts a new row although it never learned whether one with that name exists. If the insert then works, the order detail can end up with two documents of one name. Second, a failed inner add or update comes back as -1, and the method still calls SaveChanges and overwrites Message with SUCCESS.

For example, if saving "plan.pdf" makes the inner insert throw, the present result is ResultCode -1 with the exception in Result but SUCCESS in Message, and the transaction is committed. After the change the result is -1, the exception, and ERROR, with a rollback when the transaction is the method's own. I check the lookup before branching, the list of stored documents before searching it, and the write before committing. A lookup failure leaves only text behind, so what gets thrown there is a plain Exception carrying that text.

When a caller passes its own transaction, none of this touches commit or rollback: each catch block still rolls back only if addTransaction is true. Such a caller just gets an honest result and can decide for itself. The comments need to follow: the AddSplitUnit, SaveSplitUnit and SaveUnitDocument summaries should say what counts as failure, and the one for SaveUnitDocument must no longer suggest that Message always ends as SUCCESS.

Tests should pin the refused link first: a condenser whose id stays 0 must give -1 from AddSplitUnit, with the missing-condenser text and no new rows when the method owns the transaction. A SaveSplitUnit insert with one id at 0 should write no link. For documents, a forced failure in the lookup must not lead to an insert, and a forced failure in the write must give ERROR. Alongside those, a direct AddSplitUnitDetail call with a missing id should still return 0 with its current message, and the ordinary successful saves should still return SUCCESS.

@@ -7,7 +7,8 @@
  * OrderDetailId; SaveUnitDocument checks for a row with the same name to choose between update and
  * insert. Most writers take an optional transaction: when none is passed they begin one, commit
  * with SaveChanges on success and call RollbackChanges on failure, and when one is passed they
- * leave commit and rollback to the caller.
+ * leave commit and rollback to the caller. A writer made of several steps checks the DBResult of
+ * each step, so a step that failed or was refused fails the whole write instead of being committed.
  */
 using QUANOTO.DataAccess.Repository.Enums;
 using QUANOTO.DataAccess.Repository.Interfaces;
@@ -128,12 +129,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the failure of one step inside a larger write into an exception, so the outer
+        /// method reaches its own rollback path. An exception in Result is rethrown whatever the
+        /// code is, since some steps report failure as 0; otherwise a negative ResultCode throws
+        /// with the step's message. A code of 0 without an exception passes.
+        /// </summary>
+        private static void ThrowIfStepFailed(DBResult step)
+        {
+            if (step.Result is Exception ex)
+            {
+                throw ex;
+            }
+
+            if (step.ResultCode < 0)
+            {
+                throw new Exception(step.Message);
+            }
+        }
+
         #region SplitUnitTables
 
         /// <summary>
         /// Inserts the air handler and condenser as order details, then the SplitUnitDetail row
         /// linking them. When this method owns the transaction, a failure at any step leaves none
-        /// of the three rows. On success Result holds the same splitUnit object with its detail ids
+        /// of the three rows; a link refused because an id is missing counts as such a failure. On
+        /// success Result holds the same splitUnit object with its detail ids
         /// filled in; on failure ResultCode is -1 and Result is the exception. A null splitUnit
         /// returns the new DBResult unchanged.
         /// </summary>
@@ -144,8 +165,6 @@
 
             if (splitUnit != null)
             {
-                long resultCode = 0;
-
                 try
                 {
                     if (addTransaction)
@@ -153,40 +172,27 @@
                         transaction = BeginTransaction();
                     }
 
-                    // The returned ResultCode is tested for a negative value before the condenser
-                    // is added, so a failed air handler insert skips the condenser.
+                    // Each step is checked before the next one starts, so a failed air handler
+                    // insert skips both the condenser and the link row.
                     result = AddOrderDetail(new OrderDetailAdderPair(splitUnit.AirHandler), false, transaction);
-
-                    if (result.ResultCode >= 0)
-                    {
-                        resultCode += result.ResultCode;
-                        result = AddOrderDetail(new OrderDetailAdderPair(splitUnit.Condenser), false, transaction);
-                    }
-
-                    // If either AddOrderDetail returned a negative code, the link row is skipped
-                    // and the failure is thrown into the catch below.
-                    if (result.ResultCode >= 0)
-                    {
-                        resultCode += result.ResultCode;
-
-                        // The ids are read from the two OrderDetail objects after their inserts;
-                        // AddSplitUnitDetail rejects the link unless both are above zero.
-                        splitUnit.SplitUnitDetail.AHUId = splitUnit.AirHandler.Id;
-                        splitUnit.SplitUnitDetail.CUId = splitUnit.Condenser.Id;
-
-                        result = AddSplitUnitDetail(splitUnit.SplitUnitDetail, transaction);
-
-                        // AddSplitUnitDetail reports failure as 0 with the exception in Result
-                        // rather than a negative code, so the exception is rethrown here to reach
-                        // the rollback path.
-                        if (result.Result is Exception ex)
-                        {
-                            throw ex;
-                        }
-                    }
-                    else
-                    {
-                        throw result.Result as Exception ?? new Exception(result.Message);
+                    ThrowIfStepFailed(result);
+
+                    result = AddOrderDetail(new OrderDetailAdderPair(splitUnit.Condenser), false, transaction);
+                    ThrowIfStepFailed(result);
+
+                    // The ids are read from the two OrderDetail objects after their inserts;
+                    // AddSplitUnitDetail rejects the link unless both are above zero.
+                    splitUnit.SplitUnitDetail.AHUId = splitUnit.AirHandler.Id;
+                    splitUnit.SplitUnitDetail.CUId = splitUnit.Condenser.Id;
+
+                    result = AddSplitUnitDetail(splitUnit.SplitUnitDetail, transaction);
+                    ThrowIfStepFailed(result);
+
+                    // A rejected link comes back as 0 with only a message and no exception.
+                    // Without the link the two details are no pair, so it is a failure here.
+                    if (result.ResultCode == 0)
+                    {
+                        throw new Exception(result.Message);
                     }
 
                     if (addTransaction)
@@ -217,6 +223,36 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Says which side of a link lacks its id, for a link that is refused before it is
+        /// written. Both ids at zero, or no detail at all, is reported as wholly missing data. With
+        /// only one at zero, that side appends its own text: AHUId 5 with CUId 0 ends with the
+        /// condensing unit message. A negative id matches neither side, leaving only the prefix.
+        /// </summary>
+        private static string DescribeMissingLinkIds(SplitUnitDetail? suDtl)
+        {
+            string message = "Split Unit Error: ";
+
+            if (suDtl == null ||
+                (suDtl.AHUId == 0 && suDtl.CUId == 0))
+            {
+                message += "Missing SplitUnitDetail data";
+            }
+            else
+            {
+                if (suDtl.AHUId == 0)
+                {
+                    message += "The air handling unit data is missing";
+                }
+
+                if (suDtl.CUId == 0)
+                {
+                    message += "The condensing unit data is missing";
+                }
+            }
+
+            return message;
         }
         /// <summary>
         /// Inserts the link row for an air handler and condenser pair, taking a new split system id
@@ -304,29 +340,7 @@
             else
             {
                 result.ResultCode = 0;
-                result.Message = "Split Unit Error: ";
-
-                // Both ids at zero, or no detail at all, is reported as wholly missing data. With
-                // only one at zero, that side appends its own text: AHUId 5 with CUId 0 ends with
-                // the condensing unit message. A negative id fails the check above but matches
-                // neither branch, leaving only the prefix.
-                if (suDtl == null ||
-                    (suDtl.AHUId == 0 && suDtl.CUId == 0))
-                {
-                    result.Message += "Missing SplitUnitDetail data";
-                }
-                else
-                {
-                    if (suDtl.AHUId == 0)
-                    {
-                        result.Message += "The air handling unit data is missing";
-                    }
-
-                    if (suDtl.CUId == 0)
-                    {
-                        result.Message += "The condensing unit data is missing";
-                    }
-                }
+                result.Message = DescribeMissingLinkIds(suDtl);
             }
 
             return result;
@@ -568,7 +582,8 @@
         /// already exist, creating the detail with a new split system id when it is absent. It then
         /// recomputes the order header list total for the job scenario. Any other dmlType skips the
         /// insert and only refreshes the total. Result returns the same splitUnit object, and when
-        /// this method owns the transaction a failure rolls back both steps.
+        /// this method owns the transaction a failure rolls back both steps. An insert is refused
+        /// with ResultCode -1 unless the air handler and the condenser both have positive ids.
         /// </summary>
         public DBResult SaveSplitUnit(SplitUnit splitUnit, DMLType dmlType, DbTransaction? transaction = null)
         {
@@ -612,6 +627,13 @@
                             {
                                 splitUnit.SplitUnitDetail.CUId = splitUnit.Condenser.Id;
                             }
+                        }
+
+                        // A half that was never saved has no id to link to, so the save stops here
+                        // instead of storing a link that points at no order detail.
+                        if (splitUnit.SplitUnitDetail.AHUId <= 0 || splitUnit.SplitUnitDetail.CUId <= 0)
+                        {
+                            throw new Exception(DescribeMissingLinkIds(splitUnit.SplitUnitDetail));
                         }
 
                         StringBuilder sb = new StringBuilder();
@@ -867,8 +889,10 @@
         /// Stores a document by name for an order detail: the blob of an existing row with the same
         /// name is replaced, otherwise a new row is inserted. A null or empty file name, null or
         /// empty bytes, or an id of zero or less return the new DBResult without touching the
-        /// database. The DBResult returned is the one from UpdateUnitDocument or AddUnitDocument,
-        /// with Message then set to SUCCESS.
+        /// database. On success the DBResult returned is the one from UpdateUnitDocument or
+        /// AddUnitDocument, with Message set to SUCCESS. A failed lookup or write gives -1 with the
+        /// exception in Result and the ERROR message, and is rolled back when this method began the
+        /// transaction.
         /// </summary>
         public DBResult SaveUnitDocument(string fileName, byte[] document, long orderDetailId, DbTransaction? transaction = null)
         {
@@ -893,11 +917,19 @@
 
                     // The inner calls receive the transaction, so they neither commit nor roll
                     // back; this method does both.
-                    if (HasUnitDocument(unitDoc).ResultCode > 0)
+                    DBResult lookup = HasUnitDocument(unitDoc);
+                    // A failed lookup does not mean the name is free; inserting then could store
+                    // a second row with the same name.
+                    ThrowIfStepFailed(lookup);
+
+                    if (lookup.ResultCode > 0)
                     {
                         // The stored row is loaded so the update's "where Id = :Id" filter
                         // targets its Id.
-                        var existing = GetUnitDocuments(orderDetailId).Data<List<UnitDocument>>().First(d => d.Name == fileName);
+                        DBResult stored = GetUnitDocuments(orderDetailId);
+                        ThrowIfStepFailed(stored);
+
+                        var existing = stored.Data<List<UnitDocument>>().First(d => d.Name == fileName);
                         // Only the bytes change; the name and OrderDetailId are written back as
                         // they were stored.
                         existing.Document = document;
@@ -907,6 +939,10 @@
                     {
                         dBResult = AddUnitDocument(unitDoc, transaction);
                     }
+
+                    // The inner writers return their errors instead of throwing, so the result is
+                    // checked before anything is committed.
+                    ThrowIfStepFailed(dBResult);
 
                     if (addTransaction)
                     {
